The chat login page always remembers the server a visitor submits. Signing in to another server just once, for example through a link that carries a Server value, replaces the usual choice for that visitor's IP address, and the visitor has to enter the usual one again afterwards.

Let a request say that its server is for this login only, by sending RememberServer with no, false or 0 beside Server. The page should show that server, also when its form comes back without the option, while the remembered choice stays as it was. Requests that never use the option must behave as today.

The login page keeps one preferred server per visitor IP address. When a request carries a Server parameter, saveServer turns it into a URL, writes it with ZenbeNex.SaveFile to the file that getServerFilePath returns, and puts the same string in preferredserver. The only submitted values that do not reach the file are those that still lack an http:// or https:// prefix at the end. Every accepted server therefore becomes the remembered one.

That is a poor fit for a visit to another server that is meant to happen once. Say the remembered server is http://usual/index.php and a link opens the page with Server set to http://other/index.php. Assuming the normalization leaves an already complete URL alone, the present lines write http://other/index.php to the file and to preferredserver. The next plain opening of the page then shows the other server, and the usual one is gone.

The cause is that accepting a server and remembering it are the same step. loadServer has nothing but preferredserver, the file and the default to draw on, so a server can only appear on the page after a submission if it has been stored as the preference. I need a second place for a server that is in use but not preferred, and a way for the request to ask for it.

For the request side I take an optional RememberServer parameter. The page already looks at RequestParamList for Server, so a link or a form can send the new one the same way. The values no, false and 0 switch remembering off, compared without regard to case. Any other value, including an empty one, means remember, which keeps the existing behaviour as the fallback for anything unclear.

For the state side I add a field, onetimeserver, next to preferredserver. Simply skipping the file write and still setting preferredserver would be shorter, but it is wrong: loadServer returns preferredserver without reading the file again once it is set, so the one-time server would keep coming back on that page instance and hide the usual one. Keeping the two values apart leaves both the file and the cache untouched.

The awkward case is the login form itself. A link opens the page with the option, the page shows the one-time server, and then the form sends that server back. The form probably does not send RememberServer, since nothing has needed it so far. If the absence of the option always meant remember, the very next step of the login would store the server after all. So when the option is missing, I compare the submitted server with onetimeserver and treat a match as still one-time.

That comparison happens after normalization, so both sides have been through the same treatment. It relies on a normalized URL coming out unchanged when it is submitted again, which should be checked for each accepted form of address. It also relies on the same page instance serving both requests. The existing cache in preferredserver only makes sense under that assumption, so I expect it to hold, but a form that sends the option back itself would not depend on it.

The one-time choice also needs an end. A request without any Server value is a plain opening of the page, so I clear onetimeserver there, and loadServer falls through to the remembered server as before. Submitting a different server without the option clears it too, because that server is then saved normally. Sending RememberServer with yes and the same server saves it, which gives the visitor a way to promote a one-time server to the preferred one.

With the example above, the new lines behave like this. Server http://other/index.php with RememberServer set to no puts that URL in onetimeserver, and loadServer hands it to Model.Server. The file and preferredserver keep http://usual/index.php. The form then submits http://other/index.php alone, it equals onetimeserver, and again nothing is saved. A later opening without Server shows http://usual/index.php.

For callers that never send the option, onetimeserver stays null. A normalized server is never null, so the comparison is false and the code goes on to the same SaveFile call and the same assignment to preferredserver. The new check in loadServer is skipped as well. The file keeps its name and its single URL, so choices that are already stored remain readable. A submission that is rejected for its prefix still returns early. If a one-time server is active at that moment, the page goes on showing it.

An empty Server value together with RememberServer set to no needs no separate handling. The empty value is dealt with before the point where I decide about saving, so whatever URL comes out of it is treated as one-time like any other. The decision sits directly before the file write, so a one-time submission never touches the stored file. The comments that describe the flow and the cache have to mention the new state, since the cache is no longer always what loadServer returns first.

A test should pin down the whole sequence: a remembered server, a one-time request, the form coming back without the option, and a plain opening that shows the remembered server again, with the file unchanged throughout. It should also cover no, FALSE and 0 as off, yes and an empty value as on, a different server submitted during a one-time visit being saved, and an ordinary submission without the option still writing the file.

@@ -1,9 +1,10 @@
 /*
  * Serves the chat login page and remembers, for each visitor IP address, which chat server that
  * visitor last chose. On each page request it first normalizes any submitted server into a URL and
- * writes it to a small text file. It then fills the page model's server field from a per-instance
- * cache, from that file, or from the built-in default. Only after that does it hand the request to
- * the base login page.
+ * writes it to a small text file, unless the request asks for the server to be used for this login
+ * only (RememberServer=no). It then fills the page model's server field from such a one-time
+ * server, from a per-instance cache, from that file, or from the built-in default. Only after that
+ * does it hand the request to the base login page.
  */
 using System.IO;
 
@@ -21,10 +22,23 @@
     public class OzGPC_LoginForChat : OzGPC_Login
     {
         /// <summary>
-        /// Holds the server URL last saved or loaded. Once it is set, loadServer returns it without
-        /// reading the file again.
+        /// Optional request parameter sent beside Server. The values "no", "false" and "0" mean that
+        /// the server is used for this login only and does not replace the remembered one.
+        /// </summary>
+        const string RememberServerParam = "RememberServer";
+
+        /// <summary>
+        /// Holds the server URL last saved or loaded. Once it is set, loadServer uses it without
+        /// reading the file again. A one-time server takes precedence over it.
         /// </summary>
         string preferredserver;
+
+        /// <summary>
+        /// Holds the server URL that was submitted for one login only, or null if there is none.
+        /// It is never written to the file.
+        /// </summary>
+        string onetimeserver;
+
         OzGPC_LoginForChat_Model Model
         {
             get { return base.Model as OzGPC_LoginForChat_Model; }
@@ -55,8 +69,12 @@
         void saveServer(OzHttpRequestParams r)
         {
             if (!r.RequestParamList.ContainsKey("Server"))
-                // This is not irregular, happens when we do not want to update, or set
+            {
+                // This is not irregular, happens when we do not want to update, or set.
+                // Opening the page without a server also ends a one-time choice.
+                onetimeserver = null;
                 return;
+            }
 
             string s = r.RequestParamList["Server"];
             if (string.IsNullOrEmpty(s))
@@ -86,8 +104,39 @@
             if (!s.StartsWith("http://") && !s.StartsWith("https://"))
                 return;
 
+            if (isOneTimeServer(r, s))
+            {
+                // Neither the file nor preferredserver is touched, so the remembered server
+                // comes back on the next plain opening of the page.
+                onetimeserver = s;
+                return;
+            }
+
+            onetimeserver = null;
             ZenbeNex.SaveFile(getServerFilePath(r), s);
             preferredserver = s;
+        }
+
+        /// <summary>
+        /// Tells whether the submitted server is meant for this login only. The server has to be
+        /// normalized already, because it is compared with the stored one-time server.
+        /// </summary>
+        bool isOneTimeServer(OzHttpRequestParams r, string server)
+        {
+            if (!r.RequestParamList.ContainsKey(RememberServerParam))
+                // The login form may send the one-time server back without the option. That must
+                // not turn it into the remembered server.
+                return server == onetimeserver;
+
+            string remember = r.RequestParamList[RememberServerParam];
+            foreach (var off in new[] { "no", "false", "0" })
+            {
+                if (string.Equals(remember, off, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            // Any other value means that the server is to be remembered
+            return false;
         }
 
         string getDefaultServer()
@@ -97,6 +146,12 @@
 
         void loadServer(OzHttpRequestParams r)
         {
+            if (!string.IsNullOrEmpty(onetimeserver))
+            {
+                Model.Server = onetimeserver;
+                return;
+            }
+
             if (!string.IsNullOrEmpty(preferredserver))
             {
                 Model.Server = preferredserver;
